The rule for which template a detector option gets is harder to read than it should be. The blank fallback is decided in two separate spots in the selection code. The comment beside it also runs two outcomes together, so a reader cannot tell when the result is the blank template and when it is null. The method's description even credits the container with a part in the choice. Please have the fallback decided once and the comments state each outcome plainly, so adding an option stays a safe, obvious step. Every item must get exactly the template it gets today.

SelectTemplate makes one decision in two steps. It first tests whether item is an AnalyticsDetectorOption and returns EmptyTemplate if not. Then it switches on the typed value, and the discard arm returns EmptyTemplate again. Both exits mean the same thing: this is not an option we have a template for. Anyone who wants to change what the fallback is has to notice both, and changing only one would make a foreign value and an unlisted option behave differently for no reason.

The comments make this worse. The one above the switch says that an unlisted value, or a listed one whose template property was never set, yields "the empty template or null", and leaves the reader to pair causes with results. The real pairing is strict: unlisted gives the empty template, listed but unset gives null, because the arm hands back the property as it stands. The method summary also says the choice is based on the item and the container, yet container is never consulted in the body.

The type test is only there to obtain a typed variable for the switch, and the switch does not need one. The arms are constant patterns, and a constant pattern applied to an object checks the runtime type as well as the value. So I can switch on item directly and let null, foreign types and unlisted options all reach the single discard arm. The guard and the option variable then have no purpose, the body becomes one expression, and I write the method as an expression body.

I considered a dictionary from option to template, since the arms are a plain mapping. It does not fit well: the four templates are settable properties, presumably assigned from XAML, so a table would have to be filled from the setters or rebuilt on each call. That is more machinery than four arms deserve. I also considered appending ?? EmptyTemplate so that a missing template renders blank too. That would change a result, because null leaves WPF to resolve a template its own way, and it would hide a forgotten assignment. I leave null as null and say so in the comment and in the returns text, in both languages.

Some values make the equivalence concrete. With item null, the present code fails the type pattern and returns EmptyTemplate from the guard; the new code matches no constant and returns the same EmptyTemplate from the discard arm. With item AnalyticsDetectorOption.NeuroTracking3D, both versions return NeuroTracking3DTemplate, whatever it holds, including null. With (AnalyticsDetectorOption)99, assuming no member has that value, the present code passes the guard and falls to the discard arm, and the new code goes there directly.

The case I want to be sure of is a boxed number. If item is the int 0, it must not match an option whose underlying value happens to be 0. Today the type pattern rejects it, since a boxed int is not an AnalyticsDetectorOption. Under the new form each arm still demands a boxed AnalyticsDetectorOption, so the int reaches the fallback as before. A string such as "DynamicMode" is likewise not parsed into an option in either form and gets the empty template. The signature and the property names stay as they are, so XAML that assigns the templates should need no attention.

A test should give each of the four properties a distinct DataTemplate and check that each option returns its own instance. It should then check that null, a string, a boxed int and an undefined option value all return one and the same non-null instance, which pins the shared fallback without reaching into the private field. A last case should leave one property unset and expect null for its option, because that is the distinction the old comment blurs and the one a later tidy-up could most easily lose.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A DataTemplateSelector that selects the appropriate data template
-    /// based on the <see cref="AnalyticsDetectorOption"/> value.
+    /// based on the <see cref="AnalyticsDetectorOption"/> value,
+    /// and an empty one for any item that is not a known option.
     /// </summary>
 	public class AnalyticsDetectorOptionTemplateSelector : DataTemplateSelector
 	{
@@ -32,34 +33,34 @@
 		public DataTemplate SkeletonTrackingTemplate { get; set; }
 
 		/// <summary>
-		/// One shared empty template is returned for anything that is not a known option, so the
-		/// content area renders blank rather than showing the item's default string representation.
+		/// The shared template for every item without an arm of its own in <see cref="SelectTemplate"/>:
+		/// null, a value of another type or an unlisted option. It is empty, so the content area
+		/// renders blank rather than showing the item's default string representation.
 		/// </summary>
 		private static readonly DataTemplate EmptyTemplate = new ();
 
 		/// <summary>
-        /// Selects the appropriate DataTemplate based on the provided item and container.
+        /// Selects the appropriate DataTemplate based on the provided item alone;
+        /// the container plays no part in the choice.
         /// </summary>
 		/// <param name="item">@en Item whose template is requested. @ru Элемент для которого требуется шаблон.</param>
 		/// <param name="container">@en Data container. @ru Контейнер данных.</param>
-		/// <returns>@en Data template for the given item. @ru Шаблон данных для элемента.</returns>
-		public override DataTemplate SelectTemplate(object item, DependencyObject container)
-		{
-			// A null item or a value of another type fails this pattern and falls back to the
-			// empty template.
-			if (item is not AnalyticsDetectorOption option)
-				return EmptyTemplate;
-
-			// Each new detector option needs its own arm here; an unlisted value, or a listed one
-			// whose template property was never set, yields the empty template or null.
-			return option switch
+		/// <returns>
+		/// @en Data template for the given item; null if the template of a known option is not set.
+		/// @ru Шаблон данных для элемента; null, если шаблон известной опции не задан.
+		/// </returns>
+		public override DataTemplate SelectTemplate(object item, DependencyObject container) =>
+			item switch
 			{
+				// Each new detector option needs its own arm here. A listed option whose template
+				// property was never set yields null, not the empty template.
 				AnalyticsDetectorOption.NeuroTracking => NeuroTrackingTemplate,
 				AnalyticsDetectorOption.NeuroTracking3D => NeuroTracking3DTemplate,
 				AnalyticsDetectorOption.DynamicMode => DynamicModeTemplate,
 				AnalyticsDetectorOption.SkeletonTracking => SkeletonTrackingTemplate,
+
+				// Null, a value of another type and an unlisted option all end here.
 				_ => EmptyTemplate,
 			};
-		}
 	}
 }
